A cleanup pass over the versioned packages reports only how many directories it declined to delete, not which ones. A directory that is refused on every pass stays on disk and cannot be identified from the result. Callers should be able to learn which packages were declined, while existing calls and counts stay the same.

`Collect` sends each package that is neither kept nor covered by `retain` to `RemoveUnreferenced`. When that returns false, all that happens is `skipped++`. The path is in hand at that moment and is then dropped, so the `PackageCleanupResult` built at the end holds three numbers. Someone who wants to inspect the refused directory has to work out the candidates again from outside.

The obvious place for the paths is the result record, but I prefer an optional collection that the caller passes in. A list inside a record compares by reference, so two results with equal counts could stop being equal. A result also exists only if the loop finishes. If `RemoveUnreferenced` throws on a later package, everything learned earlier is lost with it. A collection filled during the loop still holds the packages declined before the exception. The package that threw is not in it, because it was never counted as skipped either.

Take three owned packages, nothing in `keep`, `retain` 1, and a last package that `RemoveUnreferenced` refuses while the middle one goes. Today the result is Removed 1, Retained 1, Skipped 1, with no hint of which directory stayed. With a list passed in, the counts are identical and the list holds one entry, the full path of the last package. I run that path through the local `Normal`, the same form used for `kept`, so a relative root still yields an absolute path. If nothing is declined, the list is left as it came.

The parameter defaults to null, so three-argument calls compile and behave as before. Passing the same list as `keep` and as the new argument is harmless, since `keep` is copied into a set before the loop. A test should pin that the list matches the skipped count, that removed and retained packages never appear in it, that existing entries survive, and that omitting it gives the same counts.

@@ -114,7 +114,13 @@
   }
 
   /// <summary>Removes owned packages nothing keeps, except the newest <paramref name="retain"/> of them.</summary>
-  public static PackageCleanupResult Collect(string root,IEnumerable<string?> keep,int retain) {
+  /// <remarks>
+  /// When <paramref name="declined"/> is given, it receives the full path of each package counted
+  /// as skipped, in the order the pass reaches them. Each path is added at once, so those found
+  /// before an exception remain available. Entries already in the collection are left alone.
+  /// </remarks>
+  public static PackageCleanupResult Collect(string root,IEnumerable<string?> keep,int retain,
+      ICollection<string>? declined=null) {
     static string Normal(string path)=>Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
     var kept=keep.OfType<string>().Select(Normal).ToHashSet(StringComparer.OrdinalIgnoreCase);
     int removed=0,retained=0,skipped=0;
@@ -126,7 +132,11 @@
       // RemoveUnreferenced.
       if(kept.Contains(Normal(package))||retain-->0)retained++;
       else if(RemoveUnreferenced(root,package))removed++;
-      else skipped++;
+      else{
+        // The count alone does not tell the caller which directory stays behind.
+        skipped++;
+        declined?.Add(Normal(package));
+      }
     }
     return new(removed,retained,skipped);
   }
